Curve actions on ribs and on beams are converted to force spans by maps that only say which members to leave out. Nothing there states how the load's values, distribution, main direction and two load directions reach the span, so they can be lost. Rib and beam force spans should carry these explicitly, with values in kilonewtons per meter, so the exported load matches the analysis model.

The rib and beam maps to BimPlusStructuralPointActionForceSpan go straight from CreateMap to a run of ignored members, starting with the three positions. The source calls its figures LoadValue1 and LoadValue2, while the span calls them ActionValue1 and ActionValue2, so AutoMapper's name matching does not connect them. The comment on the rib map admits that everything else depends on convention or on other registered maps. Neither map uses IncludeBase, so whether another registration fills the gap has to be checked in the base profile. Either way, I do not want the load itself to depend on something these two maps never mention.

I state the load members directly on both maps: ActionMainDirection from ActionDirection, the two values through KilonewtonsPerMeter, both distribution fields from LoadDistribution, and the two orientations through MapDirectionVector with slots 1 and 2. That helper already serves the curve-action maps in this profile, so spans and curve actions should agree on direction. A shared generic helper for the two maps is tempting, but it would need the type constraints of StructuralCurveAction, which I would have to confirm first. Two short explicit chains also read like the rest of the profile.

Take a rib action with LoadValue1 of 5000 N/m and LoadDirection2 set to GlobalZ. Under the present map nothing assigns ActionValue1 or the orientation of DirectionVectorY, so unless another registration steps in, both probably keep their defaults. With the explicit members, ActionValue1 is 5 and DirectionVectorY.LocalCoordinateOrientation is GlobalZ. A beam action with LoadValue2 of 2500 N/m likewise gives ActionValue2 of 2.5, and both distribution fields receive the same LoadDistribution, since the source is read for one distribution only.

One consequence is visible to callers. A rib or beam action whose load direction MapDirectionVector does not support now fails while the span is being mapped, probably wrapped in AutoMapper's own mapping exception, instead of passing through with no orientation set by this map. I think that is right, because a span with a silently wrong direction is worse than a failed conversion. I leave the eccentricities and the direction magnitudes alone: this is about the load's size, shape and direction, and whatever fills those members today keeps doing so. The position ignores also stay as they are. The comments above both maps need to describe the new members, and the rib one must keep its remark about convention only for what is left.

Tests should map one rib action and one beam action with different values in slots 1 and 2, so that a swapped value or direction shows up. They should check the kilonewton conversion, both distribution fields, the main direction and both orientations. A check that the AutoMapper configuration still builds with the profile loaded is also worthwhile, since the orientations are nested destination members.

@@ -212,8 +212,24 @@
 					opt => opt.MapFrom(source => source.EccentricityEy.Millimeters));
 
 			// Rib actions map to force spans with the same positional, opening and region members
-			// ignored; everything else relies on convention or other registered maps.
+			// ignored. Load values are converted to kilonewtons per meter, both distribution fields
+			// get the same LoadDistribution, and direction slots 1 and 2 feed DirectionVectorX and
+			// DirectionVectorY; everything else relies on convention or other registered maps.
 			this.CreateMap<StructuralCurveAction<CurveStructuralReferenceOnRib>, BimPlusStructuralPointActionForceSpan>()
+				.ForMember(destination => destination.ActionMainDirection,
+					opt => opt.MapFrom(source => source.ActionDirection))
+				.ForMember(destination => destination.ActionValue1,
+					opt => opt.MapFrom(source => source.LoadValue1.KilonewtonsPerMeter))
+				.ForMember(destination => destination.ActionValue1Distribution,
+					opt => opt.MapFrom(source => source.LoadDistribution))
+				.ForMember(destination => destination.ActionValue2,
+					opt => opt.MapFrom(source => source.LoadValue2.KilonewtonsPerMeter))
+				.ForMember(destination => destination.ActionValue2Distribution,
+					opt => opt.MapFrom(source => source.LoadDistribution))
+				.ForMember(destination => destination.DirectionVectorX.LocalCoordinateOrientation,
+					opt => opt.MapFrom(source => MapDirectionVector(source, 1)))
+				.ForMember(destination => destination.DirectionVectorY.LocalCoordinateOrientation,
+					opt => opt.MapFrom(source => MapDirectionVector(source, 2)))
 				.ForMember(destination => destination.XPosition, opt => opt.Ignore())
 				.ForMember(destination => destination.YPosition, opt => opt.Ignore())
 				.ForMember(destination => destination.ZPosition, opt => opt.Ignore())
@@ -301,9 +317,24 @@
 				.ForMember(destination => destination.EccentricityZ,
 					opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
 
-			// Beam actions map to force spans with positions, opening and region ignored.
+			// Beam actions map to force spans with positions, opening and region ignored; load
+			// values, distribution and directions are filled as for ribs.
 			this.CreateMap<StructuralCurveAction<CurveStructuralReferenceOnBeam>,
 					BimPlusStructuralPointActionForceSpan>()
+				.ForMember(destination => destination.ActionMainDirection,
+					opt => opt.MapFrom(source => source.ActionDirection))
+				.ForMember(destination => destination.ActionValue1,
+					opt => opt.MapFrom(source => source.LoadValue1.KilonewtonsPerMeter))
+				.ForMember(destination => destination.ActionValue1Distribution,
+					opt => opt.MapFrom(source => source.LoadDistribution))
+				.ForMember(destination => destination.ActionValue2,
+					opt => opt.MapFrom(source => source.LoadValue2.KilonewtonsPerMeter))
+				.ForMember(destination => destination.ActionValue2Distribution,
+					opt => opt.MapFrom(source => source.LoadDistribution))
+				.ForMember(destination => destination.DirectionVectorX.LocalCoordinateOrientation,
+					opt => opt.MapFrom(source => MapDirectionVector(source, 1)))
+				.ForMember(destination => destination.DirectionVectorY.LocalCoordinateOrientation,
+					opt => opt.MapFrom(source => MapDirectionVector(source, 2)))
 				.ForMember(destination => destination.XPosition, opt => opt.Ignore())
 				.ForMember(destination => destination.YPosition, opt => opt.Ignore())
 				.ForMember(destination => destination.ZPosition, opt => opt.Ignore())
